A flick note that reaches the judgment line is held there until the player swipes, but nothing on screen changes while it waits. It looks the same as a note that has simply frozen. Players get no cue that the note is waiting for a swipe, or in which direction.

While a flick note is held, its visible swipe arrow should pulse gently in size. The pulse should stop when the game is paused. A note reused from the pool must always start with its arrow at the prefab's normal size. Tap notes must look exactly as they do now.

Here is what a flick note does today. `initNote` picks FlickUp or FlickDown from the finish string and switches on either `swipeUp` or `swipeDown`. From then on the arrow is static. The file's header describes the rest. Once the due time passes, `Update` pins the note at z = 0, sets `isStoping`, and each frame adds `Time.deltaTime` to `flickNoteStoppedTime`. So the class already knows exactly when a note is waiting and for how long. It just never shows that on screen. The only visual state is the material and which arrow is active, and both are fixed at init.

The gap is feedback. A held flick note sits motionless at the line. A tap note that has passed its time would look much the same on screen. The arrow is the one thing that tells the player which way to swipe. From what I know of the note controller, it judges the swipe against `initPosY` and `noteType`. That means the direction shown on the arrow is what the player's finger must follow. Drawing the eye to that arrow while the note waits is the useful thing to add.

I choose a scale pulse on the active arrow, not a movement along the swipe direction. Moving the arrow "up" or "down" would mean guessing which local axis of its parent lines up with the screen. `initTransForm` rolls the plane by 180 − noteAngle, so on most lanes the parent is tilted. A translation in local space would then point sideways on screen. Scaling around the arrow's own pivot looks right on every lane, whatever the tilt. Tinting is another option, but `noteRenderer1.material` and `noteRenderer2.material` are assigned shared materials here. Changing their colour would either touch every note using that material or quietly create instances. Scaling the arrow transform avoids both problems.

The pulse should be driven by `flickNoteStoppedTime`, not by the game clock. That buys two things. On the frame of the snap the timer is still 0, because it only grows on frames where `isStoping` was already true at the top of `Update`. So the pulse starts at exactly rest size, with no jump. And `Update` returns early unless the state is Playing, so the timer freezes during a pause and the pulse freezes with it. That matches the existing comment saying the timer must not advance while paused. The formula is 1 + amount × |sin(π × frequency × t)|. With the absolute value, the arrow only grows and never shrinks below its authored size. One full pulse then lasts 1 / frequency seconds.

Here are two example values with the defaults I plan to use, an amount of 0.15 and a frequency of 2. At t = 0.25 s of waiting, sin(0.5π) is 1, so the arrow is drawn at 1.15 × its base scale. At t = 0.5 s, sin(π) is 0, so it is back to exactly 1.0 × base. Under the present code the scale is base at both moments and at every other moment. For a tap note, or a flick note before its due time, `isStoping` is false. The new method returns without touching anything, so those cases behave exactly as now.

The tricky part is the "base" scale. Notes are pooled, because tap notes are collected into `tapNotePool`. An instance that is disabled mid-pulse would otherwise come back with an enlarged arrow. Worse, if I read the base from the transform each time, that enlarged size would become the new normal. So I capture each arrow's `localScale` once, behind a flag, and treat it as the rest size forever. `OnEnable` is a safe place for the first capture, because it runs before any `Update` can have changed the scale. The restore happens in `OnDisable`, next to the existing resets of `flickNoteStoppedTime` and `isStoping`. It fits there because those two fields are exactly what drive the pulse.

I also restore the scale in `initNote`, right after the definition fields are copied. The controller calls `initNote` through a TapNote reference. If a note were ever re-initialised without a disable in between, this still guarantees a clean arrow before the new note type is chosen. The restore helper calls the capture helper itself, so the order of OnEnable and initNote does not matter.

Both arrows are reset, not only the active one. A note that was FlickUp last time may now be FlickDown or a tap. The arrow that gets switched on must not carry an old scale. The inactive arrow costs nothing to reset.

The pulse call goes at the very end of `Update`, after the snap block. That way the frame that sets `isStoping` already runs through it, with t = 0 and so scale 1. Putting it before the snap would delay the start by one frame for no reason. The method itself also checks `noteType`, so it never touches an arrow on a tap note even if `isStoping` were somehow set.

The two tuning values are public fields, so they can be adjusted on the prefab like the other public fields here. An amount of 0 turns the feature off completely, because the pulse factor is then always 1. Unity gives existing serialized prefabs the field initialisers for newly added fields, so current prefabs pick up the defaults without manual work. Nothing else in the class is renamed. `flickNoteStoppedTime`, `isStoping`, `initPosY` and `noteType` keep their meaning, so the controller's flick judging is unaffected. The header comment gains one sentence describing the pulse and the reset.

Some edge cases need a test. Disabling a note while it pulses and enabling it again should show `swipeUp.transform.localScale` and `swipeDown.transform.localScale` equal to the prefab values. Pausing mid-pulse should leave the scale unchanged across frames. A tap note should never have either arrow's scale modified. A FlickDown note should scale only `swipeDown`, and at t = 0.25 s with the defaults it should read 1.15 × base. A frequency of 0 holds the arrow at base, since the sine of 0 is 0. That is harmless.

One limitation remains. If the prefab's arrows were ever scaled by something else at runtime, the captured base would not follow. Nothing in this class scales them other than the pulse, so capturing the base once is sufficient.

@@ -4,7 +4,8 @@
  * initTransForm places and rotates the visible plane on the tunnel wall from the lane position,
  * and it runs on every enable too. While playing, Update defers to the base movement; for flick
  * notes it pins the note at z = 0 once its due time passes and then counts how long it stays
- * there.
+ * there. While a flick note waits at the line, its active swipe arrow pulses in size with that
+ * count; both arrows go back to their prefab scale whenever the note is reinitialised or disabled.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     public SwingEffect afterEffect;
     public float flickNoteStoppedTime;
     public bool isStoping;
+    // How much the active swipe arrow grows at the top of each pulse while a flick note waits at
+    // the line; 0 turns the pulse off.
+    public float arrowPulseAmount = 0.15f;
+    // Pulses per second of waiting time.
+    public float arrowPulseFrequency = 2f;
+    private Vector3 swipeUpBaseScale;
+    private Vector3 swipeDownBaseScale;
+    private bool arrowBaseCaptured;
     
     /// <summary>
     /// Hides rather than overrides the base method, so it runs only when called through a TapNote
@@ -36,6 +45,8 @@
         // earlier width until Update recalculates them.
         noteWidth = oneNoteJson.width;
         afterEffect = oneNoteJson.effect;
+        // A reused note must not keep an arrow that is still enlarged from an earlier pulse.
+        resetArrowScale();
         // Any finish other than the two swipe strings, including null, becomes a plain tap.
         if (oneNoteJson.finish == "SwipeUp")
         {
@@ -67,6 +78,7 @@
 
     void OnEnable()
     {
+        captureArrowBase();
         initTransForm();
     }
 
@@ -76,6 +88,7 @@
         pressing = false;
         flickNoteStoppedTime = 0;
         isStoping = false;
+        resetArrowScale();
     }
 
     void initTransForm()
@@ -90,6 +103,54 @@
         // A roll of 180 - noteAngle is zero for the lane at 180 degrees and tilts the plane to
         // follow the wall elsewhere.
         plain.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -noteAngle + 180));
+    }
+
+    void captureArrowBase()
+    {
+        // The prefab scales are read once, before any pulse has touched them, and serve as the
+        // rest size from then on.
+        if (arrowBaseCaptured)
+        {
+            return;
+        }
+        swipeUpBaseScale = swipeUp.transform.localScale;
+        swipeDownBaseScale = swipeDown.transform.localScale;
+        arrowBaseCaptured = true;
+    }
+
+    void resetArrowScale()
+    {
+        captureArrowBase();
+        swipeUp.transform.localScale = swipeUpBaseScale;
+        swipeDown.transform.localScale = swipeDownBaseScale;
+    }
+
+    void updateArrowPulse()
+    {
+        if (isStoping == false)
+        {
+            return;
+        }
+        GameObject arrow;
+        Vector3 baseScale;
+        if (noteType == NoteDefinition.NoteType.FlickUp)
+        {
+            arrow = swipeUp;
+            baseScale = swipeUpBaseScale;
+        }
+        else if (noteType == NoteDefinition.NoteType.FlickDown)
+        {
+            arrow = swipeDown;
+            baseScale = swipeDownBaseScale;
+        }
+        else
+        {
+            return;
+        }
+        // Driven by flickNoteStoppedTime rather than the clock, so the pulse starts at rest on the
+        // frame of the snap and freezes with the timer while the game is paused.
+        float pulse = 1 + arrowPulseAmount * Mathf.Abs(Mathf.Sin(Mathf.PI * arrowPulseFrequency * flickNoteStoppedTime));
+        arrow.transform.localScale = baseScale * pulse;
     }
 
     protected override void Update()
@@ -117,5 +178,6 @@
                 isStoping = true;
             }
         }
+        updateArrowPulse();
     }
 }
